A subclass that overrides GetDefaultDirectorUIInstaller still gets ApplicationDefaultDirectorUIInstaller whenever IDefaultDirectorPresentationInstaller is resolved from the container. The container should supply the installer that the subclass chose, so that one override is enough. Subclasses without an override should keep getting a new ApplicationDefaultDirectorUIInstaller on each resolve.

GetDefaultDirectorUIInstaller is a protected virtual method, so it looks like the one place where a subclass picks its default director UI installer. OnInstallDefaultDirectorInstaller does not consult it, though. It registers IDefaultDirectorPresentationInstaller with ImplementedBy and names ApplicationDefaultDirectorUIInstaller directly, and the comment above that registration admits that an override has no effect there. A subclass therefore has to override OnInstallDefaultDirectorInstaller as well and repeat the other registration in it, or it silently runs with the wrong installer.

I want the registration to obtain its component from the virtual method. Windsor's UsingFactoryMethod does that with a lambda that calls GetDefaultDirectorUIInstaller, and the lifestyle stays transient. Registering the result with Instance would also respect the override, but every resolve would then share one object, whereas the present registration creates a new one each time. Calling the method during registration just to read its type would construct an object for nothing, and it would fail for an installer whose constructor needs arguments that only the subclass knows.

Suppose a subclass returns a CustomUIInstaller from the override. Today, resolving IDefaultDirectorPresentationInstaller gives an ApplicationDefaultDirectorUIInstaller; with the factory it gives the CustomUIInstaller. Without an override, two resolves give two separate ApplicationDefaultDirectorUIInstaller objects both before and after. The two concrete shells I know of, Ftb86xShellInstaller and Ftb8xxShellInstaller, override OnApplicationInstall; if they leave the getter alone, which is probably so, they still receive the default type.

Some details do change. Windsor no longer constructs the object itself, so it does not inject settable properties into it, and the component's default name is no longer derived from ApplicationDefaultDirectorUIInstaller. It still has to be checked that nothing relies on either. The method now also runs on every resolve, so an override that returns a cached object would defeat the transient lifestyle; the method's documentation should ask for a new instance per call. A test should resolve the service twice, with and without an override, and assert both the concrete type and that the two objects differ.

@@ -94,6 +94,14 @@
 				);
 		}
 
+		/// <summary>
+		/// Chooses the UI installer of the default director. The result is used for the supported
+		/// presentation and for every resolve of IDefaultDirectorPresentationInstaller.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should return a new instance on each call, because the container registration
+		/// that calls this method is transient.
+		/// </remarks>
 		protected virtual IDefaultDirectorPresentationInstaller GetDefaultDirectorUIInstaller()
 		{
 			return new ApplicationDefaultDirectorUIInstaller();
@@ -120,9 +128,13 @@
 			// One transient component serves both service types, so each resolve creates a new
 			// installer.
 			workContext.Container().Register(Component.For<IDefaultDirectorInstaller, ApplicationCoreDefaultDirectorInstaller>().ImplementedBy<ApplicationCoreDefaultDirectorInstaller>().LifeStyle.Transient);
-			// This names ApplicationDefaultDirectorUIInstaller directly. Overriding
-			// GetDefaultDirectorUIInstaller therefore does not change this registration.
-			workContext.Container().Register(Component.For<IDefaultDirectorPresentationInstaller>().ImplementedBy<ApplicationDefaultDirectorUIInstaller>().LifeStyle.Transient);
+			// The factory calls GetDefaultDirectorUIInstaller on each resolve, so an override of that
+			// method also decides which installer the container supplies.
+			workContext.Container().Register(
+				Component.For<IDefaultDirectorPresentationInstaller>().
+				UsingFactoryMethod(() => this.GetDefaultDirectorUIInstaller()).
+				LifeStyle.Transient
+				);
 		}
 		
 		protected virtual void OnInstallClientModel(IWorkContext workContext, Ralsanex.Protocol.Client.Framework.Types.OrganizationID organizationID)
